The runtime priority field is labelled "Runtime Priority (-2 to +2)", but the limit exists only as words in that label. Nothing beside it holds the two numbers or can tell whether a priority respects them, so a value such as 3 contradicts the label without anything here to say so.

Make the advertised range something code can rely on: the limits should be available as numbers, and it should be possible to ask whether a priority, held as a number or as text, is allowed. Both ends count as allowed, and "+2" must be accepted as written. The label text and all existing constants keep their values.

LABEL_RUNTIME_PRIOR is the string "Runtime Priority (-2 to +2)", and the comment above it admits that the range is only label text and that nothing here enforces it. So the class makes a promise to whoever reads the label and gives the program no means of keeping it. The cause is simple: the limits sit inside a sentence meant for people, and a comparison cannot use them there without picking the string apart or typing the numbers in again.

Retyping is the real hazard. Any code that wants to honour the label has to write its own -2 and 2, choose for itself whether the ends are included, and stay in step with the label afterwards. The right home for the limits is next to the label that announces them, so I want two int constants, RUNTIME_PRIOR_MIN and RUNTIME_PRIOR_MAX, and one shared check, IsRuntimePriorityInRange, that uses them.

Take 3 as an example. Today the label says it is too high, but no member here can confirm that, so the outcome rests entirely on whichever code holds the value. With the new check, 3 gives false because it is above RUNTIME_PRIOR_MAX. The values -2, 0 and 2 all give true, since "-2 to +2" reads most naturally as including both ends, and -3 gives false.

A value that sits beside a field label is probably typed or stored as text, so a check for int alone would leave the parsing to each caller. I therefore add a second form that takes a string. The label itself writes "+2", so a person copying that notation must not be turned away. NumberStyles.Integer allows a leading sign and surrounding spaces, so "+2" and " -1 " both pass. I parse with the invariant culture so that the minus sign in "-2" does not depend on the regional settings of the machine. "3" parses and then fails the range, while "2.5", "high", an empty string and null do not parse and give false. A number too large for an int takes the same path, so no input raises an exception.

I considered building the label from the two numbers so they could never drift apart. A C# constant string cannot be put together from int constants, so the label would have to stop being const, and that would break any code using it where a constant is required, such as a case label. I would rather keep the label exactly as it is and say in the comment on the limits that both must change together. Silently pulling a value into range is the other option, but it would hide a wrong entry. A yes or no answer leaves the caller to decide what to tell the user.

Some comments stop being true and have to follow. The opening remark says the class has only const strings, and the class summary says every member is const; with int constants and methods present, neither holds. The advice about rebuilding still applies to every constant, including the new limits. The checks behave differently, though: they carry the limits inside this assembly, so code calling them follows a changed limit without being rebuilt. That is worth stating, because it is a reason to prefer the check to comparing against the constants directly. The note on the label should now point to the check, while still saying that the label enforces nothing by itself.

Nothing that exists changes its value or type. The callers I know of read the constraint, display hint and data type from OriginalSUITEValue, which this work leaves alone. The checks do not take effect on their own: the code that accepts a priority still has to call them, and where that happens has to be looked up separately.

Tests should pin down -3, -2, 2 and 3 for the int form, and "+2", "-2", " 1 ", "3", "2.5", "", null and "99999999999" for the text form. One more test should confirm that the label contains "-2" and "+2" while the limits are -2 and 2, because the compiler cannot guard that agreement.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed values shared as text. The struct keeps a constraint string, an integer display hint
  * and a data type string together; these match the types of Constrains, DisplayHint and DataType
- * on HIVEUI_ParamDetails. The class has only const strings: field labels, plain data type words,
- * option and result words, and hivek type tokens.
+ * on HIVEUI_ParamDetails. The class has const strings: field labels, plain data type words,
+ * option and result words, and hivek type tokens. It also has the limits of the runtime priority
+ * as numbers, with checks that tell whether a priority keeps to them.
  */
 using System;
+using System.Globalization;
 
 namespace ManagedQSPR
 {
@@ -30,8 +32,9 @@
     }
 
     /// <summary>
-    /// Every member is const, and C# copies const values into the code that uses them. Code built
-    /// against these must be rebuilt before a changed value takes effect.
+    /// Every value is const, and C# copies const values into the code that uses them. Code built
+    /// against these must be rebuilt before a changed value takes effect. The runtime priority
+    /// checks are methods, so code that calls them follows changed limits without a rebuild.
     /// </summary>
     public class HIVEUI_Constants
     {
@@ -41,13 +44,44 @@
         public const string LABEL_TEST_CLASS_VERSION           = "Test Class Version";
         public const string LABEL_TARGET                       = "Target";                    
         /// <summary>
-        /// The range -2 to +2 is only label text. Nothing here enforces it.
+        /// The range -2 to +2 is label text and enforces nothing by itself. Use
+        /// IsRuntimePriorityInRange to check a priority against it.
         /// </summary>
         public const string LABEL_RUNTIME_PRIOR                = "Runtime Priority (-2 to +2)";
         public const string LABEL_LOOP_COMPLETED               = "Loop Iterations Completed";
         public const string LABEL_LOOP_REQUESTED               = "Loop Iterations Requested";
         public const string LABEL_FAIL_LEVEL                   = "Fail Level";               
         public const string LABEL_BOOK_KEEPING                 = "Bookkeeping";
+
+        /// <summary>
+        /// Lowest and highest runtime priority, both allowed. LABEL_RUNTIME_PRIOR spells out the
+        /// same two numbers, so change the label together with these.
+        /// </summary>
+        public const int RUNTIME_PRIOR_MIN = -2;
+        public const int RUNTIME_PRIOR_MAX = 2;
+
+        /// <summary>
+        /// True when the priority lies in the range LABEL_RUNTIME_PRIOR shows, both ends included.
+        /// </summary>
+        public static bool IsRuntimePriorityInRange(int priority)
+        {
+            return priority >= RUNTIME_PRIOR_MIN && priority <= RUNTIME_PRIOR_MAX;
+        }
+
+        /// <summary>
+        /// Same check for a priority held as text. A leading sign is accepted, because the label
+        /// itself writes "+2", and so are spaces around the number. Text that is null, empty or
+        /// not a whole number gives false, and so does a number that does not fit an int.
+        /// </summary>
+        public static bool IsRuntimePriorityInRange(string priorityText)
+        {
+            int priority;
+            if (!int.TryParse(priorityText, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority))
+            {
+                return false;
+            }
+            return IsRuntimePriorityInRange(priority);
+        }
 
         /// <summary>
         /// These words are all lowercase. A default == comparison is case-sensitive, so "String"
